The timeout warning dialog stays open until someone presses Yes or No. If nobody is at the machine, the session is never ended, even though the whole point of the warning is to end an idle session. A caller should be able to choose a number of seconds after which the dialog answers Yes by itself. While it waits, the title bar should show how many seconds are left. The Yes path should then run exactly as it does when the button is clicked. Callers that do not ask for this must see no change.

Today the dialog is passive. After the Load handler runs, which loads the localized messages, pumps pending messages and activates the form, nothing happens until one of the two click handlers runs. `bt_yes_Click` closes every form in `FormToolPanel.showForms` and raises `OnDisconnect` with the timeout result message. `bt_no_Click` raises `RestartTmTimeoutEvent` to restart the panel's countdown. There is no path that ends the session when the warning is ignored. The panel has already decided the user is idle, so in practice the warning is probably ignored at least as often as it is answered.

I want an opt-in countdown. A public method takes a number of seconds and only stores it. Zero or less means no countdown, and zero is the field's initial value. The only caller constructs the dialog with `new FormTimeoutWarning()` and never calls this method, so that caller keeps today's behaviour exactly.

In the Load handler, after `CommandHandle.LoadFormMessage`, I check the stored value. If it is positive, I remember the title, which by then is probably the localized text and not the raw key, and append the remaining seconds in parentheses. I then start a `System.Windows.Forms.Timer` with a one-second interval. I write the fully qualified type name, as the designer code does, so the name cannot clash with another timer type.

Each tick decrements the counter. If the counter is still above zero, the tick rewrites the title. Once it reaches zero, the tick stops the timer and calls `bt_yes_Click` directly. I reuse the handler rather than copy its body, so the automatic answer closes the same forms, logs the same exceptions and sends the same `MESSAGES_TIMEOUT_RESULT` text. It also cannot drift from the manual path later.

An example: with the seconds set to 3, the title reads "<title> (3)" when the dialog loads, "(2)" after one second and "(1)" after two. At the third tick the counter hits 0 and the Yes path runs. Under the present code, the same dialog left alone for any length of time still shows the plain title and never disconnects.

The dangerous case is a timer that outlives the user's answer. If the user presses No and the timer keeps running, a later tick would disconnect a session the user just chose to keep. Both click handlers therefore stop the timer as their first action. That happens before `CallDisconnect` or `CallRestartTmTimeoutEvent`, in case either handler pumps messages. The dialog can also be closed with the title-bar close box, which answers neither question. For that case I override `OnFormClosed` to stop and dispose the timer too, so a closed dialog can never fire the Yes path from a leftover tick.

The stop helper checks for null and clears the field, so calling it several times is harmless. On the automatic path it is called from the tick, then again from `bt_yes_Click`, and again from `OnFormClosed` when `this.Close()` runs. Disposing a WinForms timer from inside its own Tick handler is safe, because the handler runs on the UI thread and the timer just stops raising events.

I considered two alternatives. One is to show the countdown in the label. `SetFormMessage` owns that label, and the countdown would overwrite the caller's text. The other is to add a constructor parameter. That would change a public signature that the panel uses today. A setter keeps the existing construction untouched.

The countdown only starts in Load, so the setter must be called before the dialog is shown, and the doc comment says so. I do not handle a call made after Load, because that would need a second start path for a case no caller needs.

A test should pin down three things. Without the setter, the warning stays open and no disconnect is raised. With a small value, the dialog closes on its own and the disconnect handler receives the timeout message. Pressing No during the countdown restarts the panel timer, and no disconnect follows after the countdown would have expired.

@@ -87,6 +87,49 @@
             this.lb_warnMessage.Text = message;
         }
 
+        private int autoDisconnectRemain = 0;
+        private string baseTitle = null;
+        private System.Windows.Forms.Timer tmAutoDisconnect = null;
+
+        /// <summary>
+        /// Answers Yes automatically when neither button is pressed within the given number of
+        /// seconds; the remaining seconds are shown in the title. Zero or less (the default) waits
+        /// for the user. Must be called before the dialog is shown.
+        /// </summary>
+        public void SetAutoDisconnectSeconds(int seconds)
+        {
+            autoDisconnectRemain = seconds;
+        }
+
+        private void StopAutoDisconnect()
+        {
+            if (tmAutoDisconnect != null)
+            {
+                tmAutoDisconnect.Stop();
+                tmAutoDisconnect.Dispose();
+                tmAutoDisconnect = null;
+            }
+        }
+
+        private void tmAutoDisconnect_Tick(object sender, EventArgs e)
+        {
+            autoDisconnectRemain--;
+            if (autoDisconnectRemain <= 0)
+            {
+                //時間切れ：「はい」と同じ処理
+                StopAutoDisconnect();
+                bt_yes_Click(bt_yes, EventArgs.Empty);
+                return;
+            }
+            this.Text = baseTitle + " (" + autoDisconnectRemain + ")";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoDisconnect();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// 「はい」ボタンをクリックしました
         /// </summary>
@@ -94,6 +137,7 @@
         /// <param name="e">イベント データ</param>
         private void bt_yes_Click(object sender, EventArgs e)
         {
+            StopAutoDisconnect();
             // Each form is closed inside its own try, so a failure is logged and the remaining
             // forms still close. Null entries are skipped.
             foreach (Form openForm in FormToolPanel.showForms)           //以下のフォームは開いていたらクローズする
@@ -127,6 +171,7 @@
         /// <param name="e">イベント データ</param>
         private void bt_no_Click(object sender, EventArgs e)
         {
+            StopAutoDisconnect();
             // Restarts the panel's timeout before this dialog closes, so the countdown starts
             // again.
             CallRestartTmTimeoutEvent();
@@ -137,6 +182,15 @@
         private void FormTimeoutWarning_Load(object sender, EventArgs e)
         {
             CommandHandle.LoadFormMessage(this,false);
+            if (autoDisconnectRemain > 0)
+            {
+                baseTitle = this.Text;
+                this.Text = baseTitle + " (" + autoDisconnectRemain + ")";
+                tmAutoDisconnect = new System.Windows.Forms.Timer();
+                tmAutoDisconnect.Interval = 1000;
+                tmAutoDisconnect.Tick += new System.EventHandler(this.tmAutoDisconnect_Tick);
+                tmAutoDisconnect.Start();
+            }
             // Processes pending window messages so that the form is drawn, then Activate brings it
             // to the front.
             Application.DoEvents();
